A chart of accounts has a validity range (ValidFrom, optional ValidTo), but nothing tells a caller whether it applies on a particular day. Every page or service that needs "the chart valid today" or "valid on the booking date" has to write the comparison itself. It is easy to get the open end or the inclusive last day wrong, or to trip over a time of day. We want the entity to answer this question directly: on a loaded object, as a read-only value for today that views can show, and as a filter the database can run inside a query.

The entity already normalises both ends of its range. The ValidFrom setter stores value.Date and the getter returns m_ValidFrom.Date. ValidTo does the same through value?.Date, so null stays null. The stored range is therefore always a pair of midnights, or a midnight and nothing. What is missing is any behaviour built on that range. The class holds the data but cannot say whether it covers a given day, so every caller has to decide on its own whether ValidTo is inclusive, what a null ValidTo means, and whether to drop the time from the date it is checking.

That is where mistakes come from. Take a chart with ValidFrom 2024-01-01 and ValidTo 2024-12-31, and a booking dated 2024-12-31 14:30. A caller who writes "date <= ValidTo" compares 14:30 against midnight and gets false, even though "Gültig bis" reads as "valid through that day". A caller who forgets the null case either throws on ValidTo.Value or treats an open-ended chart as expired. The entity is the right place to decide this once, because it already owns the rule that only the day part counts.

I want three things, all expressing the same rule. The first is an instance method, IsValidOn(DateTime), for objects already in memory. It takes date.Date and returns ValidFrom <= day && (!ValidTo.HasValue || ValidTo.Value >= day). The second is a read-only IsCurrentlyValid that calls IsValidOn(DateTime.Today). It gets a Display name so views can show it next to the other fields, and it is marked [NotMapped]. That way EF never tries to create a column for it. NotMappedAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports.

The third is a static ValidOn(DateTime) that returns an Expression<Func<AccountSystem, bool>>. An instance method call cannot be translated to SQL. Without the expression, anyone who needs valid charts from a DbSet would have to load everything and filter in memory, or copy the comparison into the query by hand. The expression uses a.ValidTo == null || a.ValidTo >= day, which is plain lifted nullable comparison that EF translates. This needs a using for System.Linq.Expressions.

I considered writing IsValidOn as ValidOn(date).Compile()(this). That keeps a single definition, but compiling an expression on every call is wasteful for a property that a list view may read once per row. The two bodies are two lines each and sit right next to each other, so I prefer the duplication.

I also considered making the ValidTo boundary exclusive, with ValidTo as the first invalid day. The label "Gültig bis" and the fact that only days are stored both point to an inclusive last day. I keep it inclusive and say so in the comments on ValidFrom and ValidTo and in the file header, so the meaning is written down where the data lives.

There are a few edge cases. The time of day of the argument is dropped, matching how the stored dates are treated, so 2024-12-31 23:59 is still inside the example range and 2025-01-01 00:00 is not. A null ValidTo means no end, so a chart from 2024-01-01 with no end date answers true for 2030-06-15 and false for 2023-12-31. If ValidTo lies before ValidFrom, no day satisfies both conditions, and both the method and the expression return false. I leave rejecting such a range to validation. Adding it here would be a separate concern.

The query form compares the mapped columns directly. It relies on stored values being midnights, which holds for anything written through these setters. Rows written some other way could probably carry a time part on ValidTo, and that still has to be checked before relying on the filter for old data.

Nothing existing changes. The properties, their attributes and the constructor stay as they are, and Account and AccountCode keep navigating through their AccountSystems collections exactly as before. Tests should pin down several cases for IsValidOn: a day equal to ValidFrom, a day equal to ValidTo with an afternoon time, the day after ValidTo, the day before ValidFrom, and an open-ended range far in the future. Applying ValidOn(...).Compile() to the same instances should give identical results, and IsCurrentlyValid should agree with IsValidOn(DateTime.Today).

@@ -2,9 +2,12 @@
  * Describes a chart of accounts stored by Entity Framework. It holds a type, a required label, a
  * free-text description and a validity range. Both dates in that range keep only their day part.
  * The codes and accounts that belong to it start out as empty sets.
+ * It can tell whether it applies on a given day, both for a loaded entity and inside a query.
+ * ValidTo counts as the last valid day; a missing ValidTo means the range has no end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -42,6 +45,7 @@
         public DateTime ValidFrom
         {
             // Reading also strips the time, so the value is always midnight of the stored day.
+            // This is the first day on which the account system applies.
             get { return m_ValidFrom.Date; }
             // A value of 14:30 on some day is stored as 00:00 of that same day.
             set { m_ValidFrom = value.Date; }
@@ -55,7 +59,19 @@
         {
             get { return m_ValidTo?.Date; }
             // Null stays null; any other value loses its time of day, as with ValidFrom.
+            // The stored day itself is still valid; null means the range is open-ended.
             set { m_ValidTo = value?.Date; }
+        }
+
+        /// <summary>
+        /// True when the account system applies today. It is not stored; it is worked out from
+        /// ValidFrom and ValidTo each time it is read.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Aktuell gültig")]
+        public bool IsCurrentlyValid
+        {
+            get { return IsValidOn(DateTime.Today); }
         }
 
         [Display(Name = "Codes")]
@@ -63,6 +79,26 @@
 
         [Display(Name = "Konten")]
         public virtual ICollection<Account> Accounts { get; set; }
+
+        /// <summary>
+        /// Tells whether the account system applies on the given day. The time of day of
+        /// <paramref name="date"/> is ignored, and both ValidFrom and ValidTo count as valid days.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+            return ValidFrom <= day && (!ValidTo.HasValue || ValidTo.Value >= day);
+        }
+
+        /// <summary>
+        /// The same check as <see cref="IsValidOn"/>, written as an expression so that it can be
+        /// used in a Where clause and run by the database instead of in memory.
+        /// </summary>
+        public static Expression<Func<AccountSystem, bool>> ValidOn(DateTime date)
+        {
+            var day = date.Date;
+            return a => a.ValidFrom <= day && (a.ValidTo == null || a.ValidTo >= day);
+        }
 
         /// <summary>
         /// Both collections are created up front, so codes and accounts can be added before the
